The watermark in an empty password box stays on screen when the user moves into the box, because only the password's content decides whether it shows. The caret then sits on top of the prompt text, which is easy to mistake for content. We want an opt-in attached property, HideWatermarkOnFocus, a bool that is false by default. When it is true, the watermark disappears while the box has keyboard focus and returns when focus leaves and the password is still empty. Changing it at run time should take effect at once. Boxes that do not set it must behave as they do today.

The visibility of the watermark comes from a single test in Update: if passwordBox.Password equals string.Empty, ShowWatermark becomes Visible, and otherwise it becomes Collapsed. Nothing in that decision looks at focus. A user who tabs into an empty box therefore keeps seeing the prompt underneath the caret until the first character arrives, and sees it again as soon as the last character is deleted, even though the cursor never left the box.

That is a legitimate style of prompt, and some forms want precisely that, so I do not want to replace it. The other common style, where the prompt makes way as soon as the field is entered, simply has no way to be expressed here. The class already exposes its options as attached properties, so a third one beside Watermark and ShowWatermark is the natural place for the choice. It is a bool called HideWatermarkOnFocus, and its default has to be false so that a box which never mentions it keeps the present rule.

I considered leaving this to the template, with a trigger on focus that hides the watermark element. That would divide one decision between two places: the markup would know about focus while the code knows about the password, and ShowWatermark would still say Visible for a watermark nobody can see. Anything bound to ShowWatermark would then be misled. I prefer that Update remains the only place which computes the value, so that ShowWatermark keeps telling the truth.

So Update gains a second input. I compute a local, hiddenByFocus, which is true only when the box has opted in and also has keyboard focus, and the Visible branch then requires an empty password and hiddenByFocus being false. The Collapsed branch needs no change, since it already serves as the answer for everything else. For a box with the default setting, hiddenByFocus is always false and the condition reduces to the old one.

For the focus test I choose IsKeyboardFocusWithin rather than IsFocused. IsFocused is logical focus, which a box can retain in its focus scope while the user is typing somewhere else, for example after switching to another window. In that case the prompt would stay hidden although the user is no longer in the field. IsKeyboardFocusWithin follows where keystrokes go, and it also holds if some element inside the template happens to take the focus, so it does not depend on how the template is built.

The same property has a matching event, IsKeyboardFocusWithinChanged, and that settles how to listen. One subscription covers both entering and leaving, and when the handler runs, the property already carries the new value, so Update can read it directly. Using the GotKeyboardFocus and LostKeyboardFocus pair would need two handlers and some thought about the order in which the routed events and the property change occur. I see no benefit in that.

The subscription belongs in OnLoaded next to the PasswordChanged one, and its removal belongs in OnUnloaded. Keeping the pair symmetrical matters for the same reason the existing comment gives: a box that loads again should end up with one subscription to each event and not two. The Update call right after the subscriptions also covers a box that already has focus at load time, because it evaluates the current focus state and does not wait for the next change.

I subscribe regardless of whether the option is set, because it can be switched on after loading and I do not want to manage handlers from the property callback. The handler itself then checks GetHideWatermarkOnFocus and does nothing when it is false. That check is more than an economy. ShowWatermark has a public setter, so a caller may have assigned a value by hand, and without the check every focus change would overwrite it even on boxes that never asked for this behaviour.

Switching the option at run time needs a callback of its own, in the manner of OnWatermarkChanged, which just calls Update. Otherwise a focused empty box would keep its prompt after the option is turned on until some other event happened to refresh it. One side effect follows: setting the option to true on a box that has not loaded yet already moves ShowWatermark away from its Collapsed default when the password is empty. Loading makes the same evaluation anyway, so I accept this, but the comment in OnWatermarkChanged that describes when the default persists has to mention it.

Take an empty box with HideWatermarkOnFocus true that receives keyboard focus. Under the present lines there is no such option and no focus subscription, so ShowWatermark is Visible before and after the focus arrives. With the new lines the handler runs, hiddenByFocus is true, the condition fails and ShowWatermark becomes Collapsed. If the user leaves without typing, hiddenByFocus is false, Password is still empty and the value goes back to Visible.

Now let the user type "a" and delete it again without leaving. Today the values are Collapsed after typing and Visible after deleting. With the option on, both evaluations give Collapsed, since the second one finds an empty password but also a focused box, and the prompt comes back only on leaving. If the user leaves with "a" still in the box, Password is not empty and the value stays Collapsed. With the option off, the sequence gives Collapsed and then Visible, as it does today.

The new property is meant for a PasswordBox only, like Watermark, and its callback uses the same as-cast, so attaching it with true to another kind of element fails in the same way. I keep that consistent and do not invent a different rule for one of the three properties. The callback and the focus handler can be private, because nothing outside the class needs to name them. The header comment describes the properties, the rule and the events, so it has to be brought up to date too.

A test should pin down the default first: an empty box that does not set the option stays Visible through gaining and losing focus, and a hand-assigned ShowWatermark survives a focus change. Then, with the option on, it should check Collapsed on focus, Visible on leaving empty, Collapsed on leaving with text, and Collapsed after clearing the text while focused. Toggling the option on a focused empty box should flip the value both ways immediately. Finally, unloading and reloading the box should leave the focus behaviour working. These need a real window on an STA thread, since keyboard focus does not exist without a presentation source.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a resource dictionary that shows a watermark text in an empty PasswordBox. It
- * defines two attached properties: Watermark holds the text and ShowWatermark holds a Visibility
- * value. Update sets ShowWatermark to Visible when the password is empty and to Collapsed
- * otherwise. Update runs when Watermark changes, when the templated box loads and on every
- * PasswordChanged. OnLoaded subscribes to that event and OnUnloaded removes the handler.
+ * defines three attached properties: Watermark holds the text, ShowWatermark holds a Visibility
+ * value and HideWatermarkOnFocus holds a bool that is false by default. Update sets ShowWatermark
+ * to Visible when the password is empty and to Collapsed otherwise. With HideWatermarkOnFocus set,
+ * it also collapses the watermark of an empty box that has keyboard focus. Update runs when
+ * Watermark or HideWatermarkOnFocus changes, when the templated box loads, on every
+ * PasswordChanged and, with HideWatermarkOnFocus set, when keyboard focus enters or leaves the
+ * box. OnLoaded subscribes to both events and OnUnloaded removes the handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,14 @@
 		public static readonly DependencyProperty ShowWatermarkProperty =
             DependencyProperty.RegisterAttached("ShowWatermark", typeof(Visibility), typeof(WatermarkedPasswordBox),
             new UIPropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// HideWatermarkOnFocus の設定
+        /// When true, the watermark is hidden while the box has keyboard focus, even if the
+        /// password is empty. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+            DependencyProperty.RegisterAttached("HideWatermarkOnFocus", typeof(bool), typeof(WatermarkedPasswordBox),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(OnHideWatermarkOnFocusChanged)));
 
         /// <summary>
         /// コードビハインド内でUIコンポーネント定義を可能にする
@@ -70,14 +81,34 @@
             obj.SetValue(ShowWatermarkProperty, value);
         }
 
+        /// <summary>
+        /// HideWatermarkOnFocus プロパティ取得メソッド
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetHideWatermarkOnFocus(DependencyObject obj) {
+            return (bool)obj.GetValue(HideWatermarkOnFocusProperty);
+        }
+
+        /// <summary>
+        /// HideWatermarkOnFocus プロパティ設定メソッド
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetHideWatermarkOnFocus(DependencyObject obj, bool value) {
+            obj.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+
 		/// <summary>
 		/// Watermarkの隠蔽情報を更新
 		/// </summary>
 		/// <param name="passwordBox"></param>
         private static void Update(PasswordBox passwordBox) {
             // The watermark is Visible only for an empty password; any typed character collapses
-            // it.
-            if (passwordBox.Password == string.Empty) {
+            // it. With HideWatermarkOnFocus set, keyboard focus collapses it as well.
+            bool hiddenByFocus = GetHideWatermarkOnFocus(passwordBox)
+                && passwordBox.IsKeyboardFocusWithin;
+            if (passwordBox.Password == string.Empty && !hiddenByFocus) {
                 passwordBox.SetValue(ShowWatermarkProperty, Visibility.Visible);
             }
             else {
@@ -92,8 +123,19 @@
         /// <param name="e"></param>
         public static void OnWatermarkChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             // Setting Watermark also refreshes ShowWatermark, which otherwise keeps its Collapsed
-            // default until the box loads. The property must be attached to a PasswordBox, because
-            // the as-cast passes null otherwise.
+            // default until HideWatermarkOnFocus changes or the box loads. The property must be
+            // attached to a PasswordBox, because the as-cast passes null otherwise.
+            Update(obj as PasswordBox);
+        }
+
+        /// <summary>
+        /// HideWatermarkOnFocus の変更時にWatermark透過を更新
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            // A box that already has focus shows or hides its watermark at once. As with Watermark,
+            // the property must be attached to a PasswordBox.
             Update(obj as PasswordBox);
         }
 
@@ -108,6 +150,9 @@
             PasswordBox passwordBox = (sender as FrameworkElement).TemplatedParent as PasswordBox;
             // PasswordChanged is subscribed so that each edit re-evaluates the watermark.
             passwordBox.PasswordChanged += OnTextChanged;
+            // The focus event is subscribed for every box, because HideWatermarkOnFocus can be set
+            // after loading. The handler ignores boxes that do not use it.
+            passwordBox.IsKeyboardFocusWithinChanged += OnKeyboardFocusChanged;
             Update(passwordBox);
         }
 
@@ -121,12 +166,26 @@
         }
 
         /// <summary>
-        /// Removing the handler on unload pairs with the subscription in OnLoaded, so a box that
-        /// loads again holds one subscription rather than two.
+        /// キーボードフォーカスの移動時にWatermark透過を更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyboardFocusChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            PasswordBox passwordBox = sender as PasswordBox;
+            // Without HideWatermarkOnFocus, focus has no say, so ShowWatermark is left untouched.
+            if (GetHideWatermarkOnFocus(passwordBox)) {
+                Update(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Removing the handlers on unload pairs with the subscriptions in OnLoaded, so a box that
+        /// loads again holds one subscription to each event rather than two.
         /// </summary>
         public void OnUnloaded(object sender, RoutedEventArgs e) {
             PasswordBox passwordBox = (sender as FrameworkElement).TemplatedParent as PasswordBox;
             passwordBox.PasswordChanged -= OnTextChanged;
+            passwordBox.IsKeyboardFocusWithinChanged -= OnKeyboardFocusChanged;
         }
     }
 }
